The About panel can only be dismissed by clicking its close button. Users who open it from the keyboard, or who expect the usual dialog behaviour, press Escape and nothing happens inside the panel, so they have to reach for the mouse. The panel should also close when Escape is pressed while it has keyboard focus. It should take focus when it appears so the key works at once. Escape must behave exactly like the close button, so every host that already reacts to the close action keeps working without changes.

Today the only way the About control asks to be dismissed is `btnCloseAbout_Click`. It builds a `RoutedEventArgs` for `CancelActionEvent` and raises it. The event bubbles, and whoever hosts the control decides what "close" means. In one place a handler attached through `CancelActionEventHandler` closes the enclosing window. In the main window a named handler `about_CancelActionEventHandler` takes care of it, probably by hiding the panel. The control itself never listens to the keyboard. Pressing Escape while it is on screen is not turned into that event. The panel stays open unless a host happens to catch the key on its own, and neither host does that through this control's contract.

The natural fix is to treat Escape as a second trigger for the same routed event, not as a new event. If I raised something new, both hosts would need new wiring. If I closed a window directly, the control would have to guess how it is hosted. Going through `CancelActionEvent` keeps the decision with the host, as it is now. So I pull the two lines that build and raise the event into one private helper, `RaiseCancelAction`. The button handler calls it, and so does the new key handler, so the two paths cannot drift apart later.

For the key itself I listen to `PreviewKeyDown` on the control, not `KeyDown`. The tunnelling preview reaches the `UserControl` before its children. That means Escape is caught even when focus sits in `txtEmail` or `txtKey`, and a child that swallows the key cannot block it. When the key is Escape with no modifier keys held, I mark the event handled and raise the cancel action. Setting `Handled` stops the matching bubbling `KeyDown` from reaching outer elements, so a host with its own Escape handling probably does not act a second time. Any other key, or Escape pressed with Shift, Ctrl or Alt, is left alone and passes through as it does today.

A key handler only fires when keyboard focus is inside the control. A freshly shown `UserControl` is not focusable by default and gets no focus on its own. So in the constructor I set `Focusable = true` right after `InitializeComponent`. I also hook `Loaded`, and when focus is not already within the control I call `Focus()`. If the user has already clicked into one of the text boxes, `IsKeyboardFocusWithin` is true and I leave focus where it is. `Loaded` can fire again if a host removes the panel and adds it back. Focusing again at that point is the right behaviour, because the panel is being shown again.

The registration block in the constructor stays exactly as it is. The new lines go before the `try` and do not touch the registry reads, the placeholder text or the message box. The link buttons are also unchanged.

Two examples. Suppose the About panel is open in the window created through the behaviour class and the user presses Escape. Today nothing in this control reacts, and the window stays open. With the change, `About_PreviewKeyDown` sees `Key.Escape` with `Keyboard.Modifiers` equal to `ModifierKeys.None`, raises `CancelActionEvent`, and the subscribed lambda calls `window.Close()`. That is the same result as clicking the close button. Now suppose the user presses Shift+Escape. Today nothing happens, and afterwards nothing happens either, because the modifier check returns early and does not mark the event handled.

The header comment says that closing raises the bubbling CancelAction event. It does not mention the keyboard, so I extend it to say that pressing Escape while the control has focus does the same. The public surface stays the same: `CancelActionEvent` and `CancelActionEventHandler` keep their names and signatures, so the two existing subscriptions compile and behave as before. The only new dependency is `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, which needs an added using directive.

A test should pin down four things. First, raising a `PreviewKeyDown` with Escape on a loaded `About` fires a subscribed `CancelActionEventHandler` exactly once and leaves the args handled. Second, Escape with a modifier and any non-Escape key fire nothing. Third, clicking the close button still fires the event exactly once. Fourth, after `Loaded` the control reports keyboard focus within itself when nothing inside it had focus before.

@@ -1,14 +1,16 @@
 /*
  * Shows registration details and link buttons inside a user control. The constructor fills the
  * email and key boxes from registry values when either registration check passes, and with
- * placeholder text otherwise; any exception there is shown in a message box. Closing raises a
- * bubbling CancelAction event for an enclosing element to handle. The link buttons open addresses
+ * placeholder text otherwise; any exception there is shown in a message box. Closing, either with
+ * the close button or by pressing Escape while the control has keyboard focus, raises a bubbling
+ * CancelAction event for an enclosing element to handle. The link buttons open addresses
  * with the default handler and ignore failures.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MiriNo.AppSetting;
 using MiriNo.Common;
 
@@ -32,6 +34,10 @@
         public About()
         {
             InitializeComponent();
+            // Let Escape dismiss the panel the same way the close button does.
+            Focusable = true;
+            PreviewKeyDown += About_PreviewKeyDown;
+            Loaded += About_Loaded;
             try
             {
 
@@ -55,8 +61,36 @@
         }
         private void btnCloseAbout_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCancelAction();
+        }
+
+        /// <summary>
+        /// Raises the bubbling CancelAction event; shared by the close button and the Escape key.
+        /// </summary>
+        private void RaiseCancelAction()
+        {
             var newEventArgs = new RoutedEventArgs(CancelActionEvent);
             RaiseEvent(newEventArgs);
+        }
+
+        private void About_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take keyboard focus when shown so Escape works without clicking first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RaiseCancelAction();
         }
 
         private void btnSiteLink_Click(object sender, RoutedEventArgs e)
